Message handlers are tracked per method, not per object. When two handler objects of the same class register, only the last one receives messages, and unregistering either one silences both. Unregistering also never takes effect for tournament handlers, and a handler that registers another while a message is being delivered breaks that delivery.

Every registered object should get its messages until that object itself unregisters, whichever game type it registered for. Registering or unregistering from inside a handler must be safe. Destroyed components that never unregistered should no longer be called.

The root of all this is the shape of the four tables. Each is a dictionary from MethodInfo to the instance the method is invoked on. A MethodInfo belongs to a class, not to an object, so a table has room for exactly one instance per handler method. The assignment methods[method] = eventHandler overwrites whatever instance was there.

Take two objects of one class, a and b, both registered for RALVEVEX, with one method whose MessageID is 10. After both registrations the table holds one entry, pointing at b. A message with action id 10 reaches b only, and nothing tells a that it was displaced. What I want is two entries, a then b, and both of them invoked.

Unregistering has the mirror problem. UnregisterEventsHander looks entries up by MethodInfo without checking which instance they point at. In the same example, if a goes away and unregisters, the entry for b disappears, and the object still alive stops hearing messages. That is the worse half, because it depends on the order in which objects come and go.

The same method visits the ralvevex, short and long tables but not tournamentHandlerMethods. A tournament handler that unregisters therefore stays in its table and keeps being invoked. Action 2005 is routed there whatever the game type, so such a handler still runs for it after saying it is done. Nothing about the method's name suggests an exception for tournaments, so I treat this as an omission.

The third weakness is the loop in HandleMessage. It enumerates the live dictionary while invoking handlers, and a handler is free to call back into registration. Adding a new key during enumeration makes the next step of the foreach throw InvalidOperationException; removal probably does the same on the runtime in use. The acknowledgment comes after the loop, so it is skipped although the handler did its work, and any handlers later in the table miss the message. The connection manager tests for a false result from HandleMessage, so a harmless registration ends up looking like a failed delivery.

I could keep the dictionaries and make the value a list of instances per method. That fixes the overwrite, but it changes the order of calls to a grouping by method, and unregistering then has to clean up inner lists. A flat list of entries, each holding one target and one method, is simpler. It keeps registration order, and unregistering becomes a single removal by target. The tables stay separate, because the choice of table by game type is not what is wrong here.

A list does lose one thing the dictionary gives for free: registering the same object twice leaves one entry per method. If I simply appended, a component that registers on every enable would handle each message twice. So registration skips a pair of instance and method that is already present. The comparison uses ReferenceEquals on the target, since a handler class could define its own equality and two equal objects must still count as two.

Each entry also carries the AMQPMessageHandler attribute found at registration, by the same expression the loop uses today: the first one, with inherit true. I keep the attribute itself and compare its MessageID with the action id just as before. Which methods match which message does not change. The attribute lookup moves from every delivery to a single one at registration, but that is a consequence of the entry, not the aim.

Fixing the overwrite exposes something it has been hiding. If a component is destroyed without unregistering and a fresh one of the same class registers, the new one quietly replaces the old today. With one entry per instance, the dead component would stay and be invoked next to the live one, and would probably throw as soon as it touched its own Unity state. The existing pair.Value != null test does not catch this: the value is typed as object, so it is a plain reference comparison, and a destroyed Unity object still has a non-null reference.

So an entry needs to know whether its target is a destroyed Unity object. Casting to UnityEngine.Object and using Unity's own == gives that answer, provided a failed cast is told apart first; a handler that is not a Unity object must never be taken for a destroyed one. Delivery skips such entries, and registration clears them out of the table it is about to fill. One visible consequence is that a message whose only matching handler is destroyed now goes on to the acknowledgment, as a message with no matching handler already does.

This does not cover a replaced object that is still alive but forgotten, such as a hidden screen or a plain class instance. Today its successor pushes it out; from now on it keeps receiving messages until it unregisters. That is what the request asks for, but the places that register handlers still have to be checked for objects that lean on being displaced. I would rather find those than keep a rule that silences legitimate handlers.

For delivery I walk a copy of the table made with ToArray, so registration and removal can happen freely meanwhile. A copy alone would still call a handler that an earlier one has just unregistered, so before invoking I also check that the entry is still in the live table. A handler added during delivery does not see the current message and starts with the next one. An object that is unregistered and registered again mid-delivery gets a new entry and so misses the message in flight, which I accept. The methods variable can still be null for an unknown game type, and ToArray on it fails with a NullReferenceException just as the foreach does.

An exception inside a handler still stops the loop before the acknowledgment. With several instances this means a may have processed a message that b then fails on, and a could process it again if it is redelivered. The same already holds today for two different methods answering one action id, so I leave it alone. One smaller difference is that passing null to UnregisterEventsHander fails on GetType now, while afterwards it finds nothing to remove and returns.

Tests should pin down that a and b both receive action 10, in registration order; that unregistering a leaves b receiving; and that registering a twice still invokes it once. Next come a tournament handler that is silent for action 2005 after unregistering, and a handler that registers another during delivery, where the remaining handlers still run and the acknowledgment is reached. Last, a destroyed component must not be invoked, while a handler that is not a Unity object must be.

@@ -2,8 +2,8 @@
  * Routes incoming AMQP JSON messages to handler methods marked with the AMQPMessageHandler
  * attribute. Handler objects register their public attributed methods into one of four tables,
  * chosen by game type. HandleMessage reads the base fields, picks a table by action id or game
- * type, and invokes every method whose attribute MessageID matches the action id. If every handler
- * returns normally, the delivery is acknowledged.
+ * type, and invokes every method whose attribute MessageID matches the action id, on each instance
+ * that registered it. If every handler returns normally, the delivery is acknowledged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +17,40 @@
     public class AMQPMessagesMainHandler : MonoBehaviour
     {
         /// <summary>
-        /// Each table maps a handler method to the instance it is invoked on. The key is the
-        /// MethodInfo, so registering a second instance of the same type replaces the first
-        /// instance's entries.
+        /// Each table holds one entry per handler method and instance, in registration order.
+        /// Several instances of the same type can be registered side by side.
         /// </summary>
-        private Dictionary<MethodInfo, object> ralvevexHandlerMethods = new Dictionary<MethodInfo, object>();
-        private Dictionary<MethodInfo, object> shortBackgammonHandlerMethods = new Dictionary<MethodInfo, object>();
-        private Dictionary<MethodInfo, object> longBackgammonHandlerMethods = new Dictionary<MethodInfo, object>();
-        private Dictionary<MethodInfo, object> tournamentHandlerMethods = new Dictionary<MethodInfo, object>();
+        private List<HandlerEntry> ralvevexHandlerMethods = new List<HandlerEntry>();
+        private List<HandlerEntry> shortBackgammonHandlerMethods = new List<HandlerEntry>();
+        private List<HandlerEntry> longBackgammonHandlerMethods = new List<HandlerEntry>();
+        private List<HandlerEntry> tournamentHandlerMethods = new List<HandlerEntry>();
 
+        private class HandlerEntry
+        {
+            public IAMQPMessageHandler Target;
+            public MethodInfo Method;
+            // The first AMQPMessageHandler attribute on the method supplies the MessageID
+            // it answers to.
+            public AMQPMessageHandler Attribute;
+
+            /// <summary>
+            /// True when the target is a destroyed Unity object. Unity's own == reports such an
+            /// object as null while the reference itself is still set.
+            /// </summary>
+            public bool IsTargetDestroyed()
+            {
+                UnityEngine.Object unityObject = Target as UnityEngine.Object;
+                return !ReferenceEquals(unityObject, null) && unityObject == null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the instance's attributed methods to the table of the game type. The instance
+        /// receives messages until it is passed to UnregisterEventsHander or destroyed.
+        /// </summary>
         public void RegisterEventsHandler(IAMQPMessageHandler eventHandler, int game_type)
         {
-            Dictionary<MethodInfo, object> methods = null;
+            List<HandlerEntry> methods = null;
             switch(game_type)
             {
                 case Constants.GameTypes.RALVEVEX:
@@ -46,32 +68,36 @@
                     break;
             }
 
+            // Destroyed components that never unregistered would otherwise pile up in the table.
+            methods.RemoveAll(h => h.IsTargetDestroyed());
+
             // GetMethods returns only public methods. Passing inherit false means the attribute
             // must be declared on the method itself to be found.
             var handlerMethods = eventHandler.GetType().GetMethods().Where(m => m.GetCustomAttributes(typeof(AMQPMessageHandler), false).Length > 0).ToArray();
             foreach (MethodInfo method in handlerMethods)
             {
-                methods[method] = eventHandler;
+                // Registering the same instance again must not deliver a message to it twice.
+                if (methods.Any(h => ReferenceEquals(h.Target, eventHandler) && h.Method == method))
+                    continue;
+                methods.Add(new HandlerEntry
+                {
+                    Target = eventHandler,
+                    Method = method,
+                    Attribute = (AMQPMessageHandler)method.GetCustomAttributes(typeof(AMQPMessageHandler), true)[0]
+                });
             }
         }
 
         /// <summary>
-        /// Removes the type's attributed methods from the ralvevex, short and long backgammon
-        /// tables, whichever one they were registered in. Lookup is by MethodInfo, so this also
-        /// drops entries that another instance of the same type registered.
+        /// Removes this instance's entries from all four tables, whichever ones it was registered
+        /// in. Other instances of the same type stay registered.
         /// </summary>
         public void UnregisterEventsHander(IAMQPMessageHandler eventHandler)
         {
-            var handlerMethods = eventHandler.GetType().GetMethods().Where(m => m.GetCustomAttributes(typeof(AMQPMessageHandler), false).Length > 0).ToArray();
-            foreach (MethodInfo method in handlerMethods)
-            {
-                if (ralvevexHandlerMethods.ContainsKey(method))
-                    ralvevexHandlerMethods.Remove(method);
-                if (shortBackgammonHandlerMethods.ContainsKey(method))
-                    shortBackgammonHandlerMethods.Remove(method);
-                if (longBackgammonHandlerMethods.ContainsKey(method))
-                    longBackgammonHandlerMethods.Remove(method);
-            }
+            ralvevexHandlerMethods.RemoveAll(h => ReferenceEquals(h.Target, eventHandler));
+            shortBackgammonHandlerMethods.RemoveAll(h => ReferenceEquals(h.Target, eventHandler));
+            longBackgammonHandlerMethods.RemoveAll(h => ReferenceEquals(h.Target, eventHandler));
+            tournamentHandlerMethods.RemoveAll(h => ReferenceEquals(h.Target, eventHandler));
         }
 
         /// <summary>
@@ -86,7 +112,7 @@
             {
                 BaseMessageData messageData = JsonUtility.FromJson<BaseMessageData>(messageJson);
                 CurrentMillis.CurrentServerTime = messageData.current_server_time;
-                Dictionary<MethodInfo, object> methods = null;
+                List<HandlerEntry> methods = null;
                 // Action ids 2000 through 2999 go to the tournament table whatever the game_type.
                 // For example, action 2005 with game type RALVEVEX is still sent to tournament
                 // handlers.
@@ -108,14 +134,12 @@
                             break;
                     }
                 }
-                foreach (KeyValuePair<MethodInfo, object> pair in methods)
+                // Walk a copy, because a handler may register or unregister handlers while it runs.
+                foreach (HandlerEntry entry in methods.ToArray())
                 {
-                    MethodInfo method = pair.Key;
-                    // The first AMQPMessageHandler attribute on the method supplies the MessageID
-                    // it answers to.
-                    var attr = ((AMQPMessageHandler)method.GetCustomAttributes(typeof(AMQPMessageHandler), true)[0]);
-                    if (attr.MessageID == messageData.action_id && pair.Value != null)
-                        method.Invoke(pair.Value, new object[] { messageJson });
+                    // An entry that an earlier handler has just unregistered is no longer in methods.
+                    if (entry.Attribute.MessageID == messageData.action_id && !entry.IsTargetDestroyed() && methods.Contains(entry))
+                        entry.Method.Invoke(entry.Target, new object[] { messageJson });
                 }
                 // Send acknowledgment to RabbitMQ
                 return AMQPConnectionManager.Instance.BasicAck(deliveryTag, false);
